adddata3 treats the same signature element differently depending on whether the UserControl2 passed in is named "sign" or "Signature". Both become a sign control, but a "sign" copy loses its control name, font, colours, rotation and other shape settings and lands at the back of panel28, behind elements added before it. A "Signature" copy keeps those but loses its border colour and widths, pencil shape, border flag, background image and barchk. Either name should produce a copy carrying both sets of settings, brought to the front like other elements, so exported pages match the design.

Two names lead to the same class here. When con.Name is "sign", a sign control is built near the top of adddata3; when it is "Signature", another one is built at the very end, after a reversed test that returns for every other name. Nothing in either place justifies two recipes for one control, and the two recipes do not agree.

The early branch is about the pen and the frame. It takes the border colour and widths, pencilshape, _bordercheck, imgpath, shadowcheck, img, BackgroundImage and barchk. Its own comment admits that it does not copy _controlname. It also leaves out the font, the shadow colour and angles, the dash style, transparency, _rotateangle, the colour and hatch members and the Wingfont pair, so a new sign keeps whatever values it starts with for all of those.

The late block is the mirror image. It copies the general run of members, including _controlname, tfont, color1, color2 and _rotateangle, but never touches bordercolor, Borderwidth, Borderwidth1, pencilshape, _bordercheck, barchk or BackgroundImage. A signature with a customised frame or pencil shape arrives with the defaults of a fresh sign in those members, and nothing signals the loss.

There is a second difference in stacking. The early branch ends at Parent.Invalidate and never calls BringToFront, while the late block does call it. Controls.Add appends to the collection, and in Windows Forms the end of the collection is the back of the z-order. So a "sign" copy goes underneath anything already on panel28, and an opaque element overlapping it can cover the signature completely.

Take a con named "sign" with _controlname "approval" and _rotateangle 90, added when panel28 already holds two controls. Today the new sign never receives "approval" or 90, and it sits at child index 2, behind both. With the merged branch it gets _controlname "approval" and _rotateangle 90, and BringToFront moves it to child index 0.

Now take a con named "Signature" with bordercolor red and Borderwidth 3. Today the late block reads neither, so the copy shows whatever a new sign has. After the change both values are assigned from con before the control is sized, wired and added, so the copy carries red and 3. The members it already received, such as tfont and color1, still come across from con unchanged.

The simplest cure is one branch that accepts both names and copies the union of the two sets. Every assignment in that union already exists against a sign instance in one block or the other, so I rely on no new member and on no guess about how sign relates to UserControl2. The values all come from con, so no policy about defaults is needed either.

I considered patching each block with what the other has. That fixes today's symptom but leaves two long lists that must agree member by member, which is exactly what they fail to do now. I also considered a shared routine for all the shape kinds. That would need one type exposing all of these members as writable on every target, and that still has to be checked, so it is a separate and riskier job than making one control consistent.

The merged branch belongs where the early one stands. The names are compared one after another and a con has only one name, so the position in the sequence does not change which control is made. Moving the "Signature" case up also removes the need for the negated test and early return at the end: after the line branch there is nothing left to guard, and the method can simply finish.

Some members look related: Borderwidth, Borderwidth1 and _borderwidth, or _bordercheck and toolbordercheck. If any of them share storage inside sign, the order of assignment could matter in principle. Since each target is filled from its counterpart on the same con, the last write should still agree with con, so I copy them all and keep the border members near each other where a reader will notice them.

The late block also calls CreateGraphics and stores the result in a local that nothing uses or disposes, and it computes a minimum of width and height that goes nowhere. I do not carry either into the merged branch. CreateGraphics does force the window handle into existence early, but the early branch already gets through sizing, wiring and adding a sign without it, so nothing there should depend on it. The repeated transparency assignment also collapses to one.

The finishing order needs care. Control is set to false, the size comes from con, WireControl runs, and only then does the control go into panel28. Parent.Invalidate has to follow Add because Parent is null before that. BringToFront goes last, as in the late block. A "sign" element therefore now stacks by the order of calls, and if the export passes elements in some particular order, it takes part in that order instead of always dropping to the back.

Three comments become false and have to change with the code. The one above the early branch describes a deliberate difference from the "Signature" case, the one before that branch's Controls.Add says it never calls BringToFront, and the one introducing the shape kinds lists a final Signature case. The last also warns that a new shared member must be added to every branch, and that warning should now name the sign branch too. The signature of adddata3 stays as it is, so the PDF export call adddata3(ct) compiles and behaves as before for every other kind.

A test should build one con with distinctive values for both sets, run adddata3 once with each name, and compare the resulting sign controls member by member against con, apart from ID, which comes from the instance's own hash code. It should check that exactly one control is added each time, that it sits at child index 0 with other controls already present, and that its Control member is false. A con named "line" should still yield exactly one control, which covers the removal of the trailing return.

@@ -77,15 +77,21 @@
         ((Control) ucimg).Parent.Invalidate();
         ((Control) ucimg).BringToFront();
       }
-      // The "sign" kind copies border colour and widths, pencil shape, border and shadow flags,
-      // image path and image. This is a different set of members from the later "Signature" case,
-      // even though both cases create a sign control, and this one does not copy _controlname.
-      if (con.Name == "sign")
+      // A con named "sign" and a con named "Signature" both become a sign control, so they share
+      // this one branch. It copies the sign settings (border colour and widths, pencil shape,
+      // border flag, image path, image and background image) together with the basic run of
+      // members that the shape branches further down copy, so the result does not depend on which
+      // of the two names con carries.
+      if (con.Name == "sign" || con.Name == "Signature")
       {
         sign ucimg = new sign();
         ucimg.ID = ((Control) ucimg).GetHashCode();
         ((Control) ucimg).Location = new Point(con.Location.X, con.Location.Y);
         ucimg.TabIndex = con.TabIndex;
+        // toolbordercheck and _borderwidth belong to the basic shape run; they are copied here so
+        // that all border members of the sign stand together.
+        ucimg.toolbordercheck = con.toolbordercheck;
+        ucimg._borderwidth = con._borderwidth;
         ucimg.bordercolor = con.bordercolor;
         ucimg.Borderwidth = con.Borderwidth;
         // Borderwidth and Borderwidth1 are separate members on both sides, so each one is copied
@@ -95,17 +101,39 @@
         ucimg._bordercheck = con._bordercheck;
         ucimg.imgpath = con.imgpath;
         ucimg.shadowcheck = con.shadowcheck;
+        // The rest of the basic shape run: shadow, text, font, dash style, alignment,
+        // transparency, rotation, colours, hatch, gradient rotation and the symbol font pair.
+        ucimg.shdwcolr = con.shdwcolr;
+        ucimg.shdwangle1 = con.shdwangle1;
+        ucimg.shdwangle2 = con.shdwangle2;
+        ucimg._controlname = con._controlname;
+        ucimg._wordtext = con._wordtext;
+        ucimg.txtautochk = con.txtautochk;
+        ucimg.tfont = con.tfont;
+        ucimg.Dashstyle = con.Dashstyle;
+        ucimg.stringalign = con.stringalign;
+        ucimg.transparency = con.transparency;
+        ucimg._rotateangle = con._rotateangle;
+        ucimg.color1 = con.color1;
+        ucimg.color2 = con.color2;
+        ucimg._color = con._color;
+        ucimg.hatchstyle = con.hatchstyle;
+        ucimg._hatch = con._hatch;
+        ucimg.gradientrotate = con.gradientrotate;
+        ucimg._wingfontname = con.Wingfontname;
+        ucimg._wingfonttext = con.Wingfonttext;
         ucimg.img = con.img;
         ((Control) ucimg).BackgroundImage = ((Control) con).BackgroundImage;
         ucimg.barchk = con.barchk;
         ucimg.Control = false;
         ((Control) ucimg).Size = new Size(con.Width, con.Height);
         PickBox.picbox.WireControl(ucimg);
-        // This branch never calls BringToFront. Controls.Add appends to the end of
-        // panel28.Controls, which in Windows Forms is the back of the z-order, so the new control
-        // can sit behind controls added earlier until something else reorders it.
+        // Controls.Add appends to the end of panel28.Controls, which in Windows Forms is the back
+        // of the z-order. BringToFront therefore comes last, so that the sign does not end up
+        // behind controls added earlier.
         this.panel28.Controls.Add((Control) ucimg);
         ((Control) ucimg).Parent.Invalidate();
+        ((Control) ucimg).BringToFront();
       }
       // For the picture kind, the image and its path are copied along with the image adjustments
       // (gamma, brightness, contrast, hue, grayscale, invert, both flips, rotation) and the three
@@ -201,10 +229,11 @@
       }
       // From here on, the shape kinds (Wingdingsfont, UserControlrec, UserControl1,
       // UserControl_traingle, UserControl_star, wordart, Pieshape, CustomPolygon, RoundedRec,
-      // Diamond, line and the final Signature case) copy the same basic run of members: image and
-      // path, word text, auto flag, font, shadow settings, dash style, alignment, transparency,
-      // rotation, border, colours, hatch and gradient rotation. These branches share no helper, so
-      // a new member in this run has to be added to each of them.
+      // Diamond and line) copy the same basic run of members: image and path, word text, auto
+      // flag, font, shadow settings, dash style, alignment, transparency, rotation, border,
+      // colours, hatch and gradient rotation. The sign branch above copies this run as well. These
+      // branches share no helper, so a new member in this run has to be added to each of them,
+      // the sign branch included.
       if (con.Name == "Wingdingsfont")
       {
         // Only this kind takes constructor arguments from con, namely Wingfonttext and
@@ -681,54 +710,6 @@
         ((Control) line1).Parent.Invalidate();
         ((Control) line1).BringToFront();
       }
-      // The last check reverses the test and returns early. Any name other than "Signature" ends
-      // the method here, including names already handled above, whose controls have already been
-      // added. The code below runs only for "Signature".
-      if (!(con.Name == "Signature"))
-        return;
-      // A "Signature" element also becomes a sign control, like the "sign" case, but this branch
-      // copies the basic shape run instead of the border and pencil settings. It also calls
-      // BringToFront, which the "sign" case does not.
-      sign sign = new sign();
-      sign.ID = ((Control) sign).GetHashCode();
-      ((Control) sign).Location = new Point(con.Location.X, con.Location.Y);
-      sign.TabIndex = con.TabIndex;
-      sign.imgpath = con.imgpath;
-      sign.img = con.img;
-      sign._wordtext = con._wordtext;
-      sign.txtautochk = con.txtautochk;
-      sign.tfont = con.tfont;
-      sign.shadowcheck = con.shadowcheck;
-      sign.shdwcolr = con.shdwcolr;
-      sign.shdwangle1 = con.shdwangle1;
-      sign.shdwangle2 = con.shdwangle2;
-      sign.Dashstyle = con.Dashstyle;
-      sign.stringalign = con.stringalign;
-      sign.transparency = con.transparency;
-      sign._rotateangle = con._rotateangle;
-      sign.transparency = con.transparency;
-      sign.toolbordercheck = con.toolbordercheck;
-      sign._borderwidth = con._borderwidth;
-      sign.color1 = con.color1;
-      sign.color2 = con.color2;
-      sign._color = con._color;
-      sign.hatchstyle = con.hatchstyle;
-      sign._controlname = con._controlname;
-      sign._hatch = con._hatch;
-      sign.gradientrotate = con.gradientrotate;
-      Graphics graphics = ((Control) sign).CreateGraphics();
-      sign.Control = false;
-      sign._wingfontname = con.Wingfontname;
-      sign._wingfonttext = con.Wingfonttext;
-      int num3 = Math.Min(((Control) sign).Width, ((Control) sign).Height);
-      ((Control) sign).Size = new Size(con.Width, con.Height);
-      // It finishes like the other shape branches: wire the control, add it to panel28, repaint
-      // the panel and move the control to the front. Because nothing follows, this is also where
-      // the method ends for "Signature".
-      PickBox.picbox.WireControl(sign);
-      this.panel28.Controls.Add((Control) sign);
-      ((Control) sign).Parent.Invalidate();
-      ((Control) sign).BringToFront();
     }
   }
 }
